BuildArbyWave squeezes every enabled procedure wave into one fixed set of sample points and one 0-1000 scale, and the caller cannot tell how each wave came through. A wave that is very short next to the others can get no sample at all, and a very small one can end up perfectly flat, yet the build still succeeds. Callers should be able to learn, for each wave slot, its start time, its duration, how many samples it received, its signed minimum and maximum as sampled, and how many levels it spans. Existing calls must keep working and return what they return today.

BuildArbyWave hands back the quantized array mw, a single maxValue and an array of error strings with one entry per wave slot. The error strings are the only part of the output that refers to an individual wave. Once the data is built, nothing says which samples belong to which wave or how much of a wave is left in them.

That matters because the sampling is shared. The step is delsec = total1 / NumSegs, where total1 is the sum of the times of all enabled waves, so the spacing depends on the total time and not on the shortest wave. Each sample then goes to a wave by testing tt < wsum[aw] against the cumulative end times. If a wave's whole interval falls between two neighbouring values of tt, no sample ever lands in it.

Take slot 1 at 3 s and slot 2 at 0.001 s. The total is 3.001 s and, with 512 samples, the step is about 0.00586 s. The last sample, at i = 511, sits at about 2.995 s, which is still below the first end time of 3. All 512 samples therefore belong to slot 1 and slot 2 gets none. Today slot 2 simply disappears, and if its equation is valid, its error string stays empty.

The second loss is in the amplitude. The samples are scaled so that the overall minimum maps to 0 and the overall maximum to 1000, and the cast to UInt16 then drops the fraction. Suppose one wave runs between -5 and 5, and another only goes from 0 to 0.001. One level is then worth 0.01. The small wave's values scale to between 500 and 500.1, and every one of them is stored as 500. Its shape is gone, and again nothing reports it.

I want to report these facts rather than judge them. Turning "no samples" or "flat" into an error string would change what the present caller receives, and AresG2ProcedureScalarHandler.cs does take the error array from this call. A flat wave can also be exactly what the user wants, for example a hold at a constant value. So the method should supply the numbers and leave any warning to the caller.

Raising the number of samples, or spacing them separately for each wave, is the other obvious route. I rule it out because the length and scaling of mw are probably tied to what the instrument accepts, and that would have to be checked first. It would also change the data for every existing procedure. Describing the result carries no such risk.

The new information fits an array indexed by slot, just like eqnErrorStr. An enabled slot gets an ArbyWaveCoverage object and a disabled slot stays null, so a caller can tell "not used" from "used but received nothing". The mapping back to slots already exists in usedWaves, which I reuse. The comment beside it says that it serves the error text, so that comment has to mention the coverage as well.

The existing five-argument signature has to stay, since AresG2ProcedureScalarHandler.cs calls it with the bucket, the geometry and three out arguments. I keep it as a method that forwards to a six-argument version and ignores the extra array. Adding an out parameter to the existing method instead would break that call at compile time. Both signatures run the same code, so mw, maxValue and the error strings cannot drift apart between them.

The start time of a wave is the previous entry of wsum, or 0 for the first enabled wave, and its duration is its wt value. Using the cumulative sums keeps the reported start identical to the offset t_off that the sampling loop uses. Computing total1 - wt[i] would be shorter, but it could differ from that offset by a rounding error.

The count, the extremes and the levels need both the sampled value and its quantized level, and the level is only known in the last loop, after the overall range is settled. By then the wave choice for each sample is no longer at hand. I therefore remember the owning coverage object for each sample when the wave is selected, and feed it the value and the level together when mw is filled. Repeating the search in the second loop would also work, but then two copies of the same rule would have to stay in step.

The sign of the extremes needs care. The evaluated value is negated before it is stored, so an equation that rises from 0 to 3 is sampled as values between -3 and 0. MinValue and MaxValue describe the sampled values, which are the ones that mw encodes, and the documentation has to say so. An invalid wave contributes zeros, so it still has its share of samples, with both extremes at 0 and a level span of 0.

With the first example, the new array reports Points = 512 for slot 1 and Points = 0 for slot 2, whose StartTime is 3 and whose Duration is 0.001. A slot without points leaves its extremes and LevelSpan at 0, so Points has to be read first. With the second example, the small wave reports MinValue 0 and MaxValue 0.001 but LevelSpan 0. That combination tells the caller that a real variation was lost in the quantization.

Two corner cases are worth knowing. If every enabled wave has a time of 0, then every tt is 0 and no tt < wsum[aw] test succeeds, so the last enabled wave owns all the samples and the coverage says exactly that. If the first sample of a wave is NaN, the later comparisons are all false and its extremes stay NaN. I find that acceptable, because it points at an equation that needs attention.

A test should pin down the split for waves of 2 s and 3 s. The step is 5 / 512 s, so the first wave gets 205 samples and the second 307, and the second starts at 2. It should also cover the 3 s and 0.001 s pair, a wave in slot 3 with slot 2 disabled so that the null entry and the slot mapping are checked, and the flattened small wave. Finally, it should call both signatures with the same bucket and compare mw, maxValue and the error strings.

@@ -6,6 +6,59 @@
 
 namespace CalroVex.CommonComponents.InstrumentAresG2
 {
+	/// <summary>
+	/// Describes how one enabled wave is represented in the data built by ArbyWaveHdlr.
+	/// </summary>
+	public class ArbyWaveCoverage
+	{
+		private int minLevel;
+		private int maxLevel;
+
+		internal ArbyWaveCoverage(double startTime, double duration)
+		{
+			StartTime = startTime;
+			Duration = duration;
+		}
+
+		/// <summary>Start of the wave in seconds, counted from the start of the first enabled wave.</summary>
+		public double StartTime { get; private set; }
+
+		/// <summary>Requested duration of the wave in seconds.</summary>
+		public double Duration { get; private set; }
+
+		/// <summary>How many of the 512 samples fall in this wave; 0 means it is lost entirely.</summary>
+		public int Points { get; private set; }
+
+		/// <summary>Smallest sampled value (after negation), or 0 when there are no points.</summary>
+		public double MinValue { get; private set; }
+
+		/// <summary>Largest sampled value (after negation), or 0 when there are no points.</summary>
+		public double MaxValue { get; private set; }
+
+		/// <summary>
+		/// Distance between the lowest and highest 0-1000 level used by this wave; 0 means that
+		/// the wave is flat in the scaled data.
+		/// </summary>
+		public int LevelSpan
+		{
+			get { return maxLevel - minLevel; }
+		}
+
+		internal void AddPoint(double value, UInt16 level)
+		{
+			var first = Points == 0;
+			if (first || value < MinValue)
+				MinValue = value;
+			if (first || value > MaxValue)
+				MaxValue = value;
+			if (first || level < minLevel)
+				minLevel = level;
+			if (first || level > maxLevel)
+				maxLevel = level;
+			Points++;
+		}
+	}
+
 	/// <summary>
 	/// Helper class for building Arby waves for arbitrary oscillation.
 	/// </summary>
@@ -24,6 +77,24 @@
 		public static bool BuildArbyWave(ScalarBucket bucket, IGeometry geom,
 			out UInt16[] mw, out double maxValue, out string[] eqnErrorStr)
 		{
+			ArbyWaveCoverage[] coverage;
+			return BuildArbyWave(bucket, geom, out mw, out maxValue, out eqnErrorStr, out coverage);
+		}
+
+		/// <summary>
+		/// Builds the arby wave and also reports how each enabled wave is represented in it.
+		/// </summary>
+		/// <param name="bucket"></param>
+		/// <param name="geom"></param>
+		/// <param name="mw"></param>
+		/// <param name="maxValue"></param>
+		/// <param name="eqnErrorStr"></param>
+		/// <param name="coverage">One entry per wave slot; null for slots that are not enabled.</param>
+		/// <returns></returns>
+		public static bool BuildArbyWave(ScalarBucket bucket, IGeometry geom,
+			out UInt16[] mw, out double maxValue, out string[] eqnErrorStr,
+			out ArbyWaveCoverage[] coverage)
+		{
 			var waveBools = new[] {
 				RheologyScalarIds.ProcedureWave1, RheologyScalarIds.ProcedureWave2,
 				RheologyScalarIds.ProcedureWave3, RheologyScalarIds.ProcedureWave4
@@ -46,6 +117,7 @@
 			var usedWaves = new int[numWaves];
 			mw = new UInt16[NumSegs + 1];
 			eqnErrorStr = new string[numWaves];
+			coverage = new ArbyWaveCoverage[numWaves];
 			for (i = 0; i < numWaves; i++)
 				eqnErrorStr[i] = "";
 
@@ -58,7 +130,7 @@
 			if (bucket != null)
 			{
 				// aw packs the enabled waves to the front; usedWaves maps each one back to its
-				// slot for error text.
+				// slot for error text and coverage.
 				Int32 aw = 0;
 				for (i = 0; i < numWaves; i++)
 				{
@@ -82,6 +154,7 @@
 						// wsum holds cumulative end times; waves of 2 s and 3 s give 2 and 5, over
 						// a 5 s total.
 						wsum[i] = total1;
+						coverage[usedWaves[i]] = new ArbyWaveCoverage((i == 0) ? 0 : wsum[i - 1], wt[i]);
 						if (!ah.Waves[i].Valid)
 							eqnErrorStr[usedWaves[i]] = ah.Waves[i].ErrorString;
 					}
@@ -89,6 +162,8 @@
 					var usedCount = aw;
 					var delsec = total1 / NumSegs;
 					var vals = new double[NumSegs];
+					// owners remembers which wave each sample was taken from.
+					var owners = new ArbyWaveCoverage[NumSegs];
 					for (i = 0; i < NumSegs; i++)
 					{
 						var tt = i * delsec;
@@ -100,6 +175,7 @@
 								break;
 						}
 						var wr = ah.Waves[aw];
+						owners[i] = coverage[usedWaves[aw]];
 						var t_off = (aw == 0) ? 0 : wsum[aw - 1];
 
 						// The evaluated value is negated; invalid waves contribute zero.
@@ -127,6 +203,7 @@
 						// Samples are scaled so minValue maps to 0 and maxValue to 1000; for min
 						// -2 and max 3, a value of 0 gives 400.
 						mw[i + 1] = (UInt16)(1000.0 * (vals[i] - minValue) / range);
+						owners[i].AddPoint(vals[i], mw[i + 1]);
 					}
 					// mw[0] is where zero falls on that scale, 400 in the same example.
 					mw[0] = (UInt16)(-1000.0 * minValue / range);
